The circulation report dialog always opens on the standard template, although saving stores the chosen one in the row. Anyone working with their own template must pick it again each time, and forgetting replaces the stored choice. The dialog should open on the stored template while it is still offered, and on the standard one otherwise.

The list itself must be trustworthy for that. Today it offers any file in the template folders, including Excel lock files, and can show the standard file name twice. Offer only Excel files, each name once regardless of letter case, with user copies still winning.

The need starts with a mismatch between opening and saving. Save writes FormaComboBox.BindValue into DataSource.CirculationReportName and then saves the row, so the choice is recorded. The lambda behind formaComboBox never reads that property: it sets BindValue to the literal "WarehouseCirculation.xlsx" every time. The stored choice therefore has no influence on what the next dialog shows.

This is worse than an inconvenience, because Save takes whatever the picker holds. If the row says "Monthly.xlsx" and the user opens the dialog only to move the dates, the picker still holds the standard name and Save overwrites "Monthly.xlsx" with it. Reading FormaComboBox also builds the picker when nothing has read it before, so even a Save that never touches the template resets it.

The obvious small fix is to assign dataSource.CirculationReportName to BindValue directly. I do not want that, because the stored name may no longer be among the items: a template file can be deleted or renamed, and a fresh row probably has no name at all. I do not know how the picker reacts to a value it has no item for, so I only ever give it a name that is in the list. That makes the preselection a lookup in the offered names, with the standard name as the fallback.

Once the preselection depends on the list, the quality of the list matters, and GetComboBoxList is loose. It takes everything Directory.GetFiles returns, from both directories. A text note, a thumbnail cache or the "~$" file that Excel keeps beside an open workbook all become selectable templates. If one of those were chosen and stored, the dialog would now faithfully come back to it, so remembering the choice and cleaning the list belong together.

There is a quieter consequence of the missing filter. A system entry is dropped when a user entry has the same Description, and the caption function returns the file name without its extension. A user file "Quarterly.txt" therefore hides the system template "Quarterly.xlsx". The filter has to run before the user names are used to hide system ones, not after the two are joined, or this case stays broken.

The standard entry has a related flaw. System files called "WarehouseCirculation" are always dropped, but user files are not filtered, so a user copy named "WarehouseCirculation.xlsx" appears next to the standard entry with the same key. Both entries store the same string, so choosing one or the other makes no difference to the row. A lookup by name could not tell them apart either. I drop the user entry with exactly that file name and keep the standard one, which has the localized caption. A user file such as "WarehouseCirculation.xlsm" has a different key and stays in the list.

Take a first example. The row holds "Monthly.xlsx"; the user directory has "Monthly.xlsx", "~$Monthly.xlsx" and "WarehouseCirculation.xlsx"; the system directory has "monthly.xlsx" and "Quarterly.xlsx". Today the list has six entries: the standard one, all three user files, and both system files, since the comparison with == sees "monthly" and "Monthly" as different. The standard entry is preselected. With the new code there are three entries, the standard one, "Monthly.xlsx" and "Quarterly.xlsx", and "Monthly.xlsx" is preselected.

For a second example, the row holds "Quarterly.xlsx", the user directory has only "Quarterly.txt" and the system directory has "Quarterly.xlsx". Today the user sees a "Quarterly" caption whose key is "Quarterly.txt", while the real workbook is missing from the list and the standard entry is selected. Afterwards the text file is ignored, "Quarterly.xlsx" is offered from the system directory, and it is the selected value.

I split the work so that file names are settled before any EnumerationItem exists. The present method mixes reading directories, hiding names and building captions, and it compares items through Description. For the preselection I need the keys, and the only thing I know about reading an item back is its Description, which lacks the extension. A plain list of names serves both the items and the lookup, and it is read from disk once per picker, so the selected name and the offered entries cannot disagree.

Letter case needs a decision. I compare names with OrdinalIgnoreCase throughout, for hiding as well as for the lookup, because on the usual Windows file system two spellings denote the same file. The lookup returns the spelling found in the list rather than the one stored in the row, so the picker receives the same string that keys the item. The downside is that on a case-sensitive file system a system template differing only by case from a user one is no longer offered, which I accept as the meaning of a user copy.

For what counts as an Excel file I test that the extension begins with ".xl", ignoring case. Accepting only ".xlsx" would match the standard template, but every file in the folder is offered today, and somebody may well use a macro-enabled or older workbook. The broader rule keeps those choices and still rejects notes and caches. The "~$" prefix needs its own test, since such lock files carry the workbook's own extension.

Several things deliberately stay. The standard entry comes first, then user files, then system files, in the order the directory returns them. A missing directory still contributes nothing. User files that share a base name but differ in extension are all kept, as now. The folder still comes from GetReportFullPath, which depends on the warehouse's StorageProcedure, so a stored name belonging to another procedure's folder simply is not found and the standard template is selected.

Callers need no adjustment. The descriptor places controls such as DateFromTextBox and OutputFileNamePicker, and the form constructs the controller from a factory and a CirculationReportProperties; none of those members change shape. The comment in Save about the preset standard name becomes false, because an unread picker now contributes the stored template when it is still offered, so I reword it. The header also has to say how the list opens.

A test should use temporary user and system directories and check the two examples above, including the selected value. It should also cover a row whose stored name is empty or no longer exists, expecting "WarehouseCirculation.xlsx", and a row storing "MONTHLY.XLSX" against a file "Monthly.xlsx", expecting the file's spelling. One more case deserves pinning: saving without ever reading FormaComboBox beforehand must leave a still available stored template in place. Whether CirculationReportName survives a reload of the row depends on CirculationReportProperties, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the circulation report dialog over a CirculationReportProperties row: controls are built
  * lazily, the output file name follows the date interval, and the template combo box lists the
- * standard report plus user and system files. InitializeControls must run before any control
+ * standard report plus the Excel files of the user and system directories, opening on the template
+ * the row holds while it is still offered. InitializeControls must run before any control
  * property is read, because the Lazy fields are null until then. Save first asks about an existing
  * file, then checks the name, directory and interval, records the chosen template and saves the
  * row.
@@ -26,6 +27,13 @@
 	public class CirculationPdfReportUiModelController
 		: UiModelController<CirculationReportProperties>
 	{
+		private const string StandardTemplateName = "WarehouseCirculation";
+		private const string StandardTemplateFileName = StandardTemplateName + ".xlsx";
+		// Excel keeps a file with this prefix next to every workbook that is open.
+		private const string ExcelLockFilePrefix = "~$";
+		// Common start of the workbook and template extensions: .xlsx, .xlsm, .xls, .xltx.
+		private const string ExcelExtensionPrefix = ".xl";
+
 		private Lazy<IUiBindableControl> outputFileNameViewer;
 		private Lazy<IUiBindableControl> outputFileNamePicker;
 		private Lazy<IUiBindableControl> openCreatedFileCheckbox;
@@ -108,10 +116,12 @@
 			formaComboBox = new Lazy<IUiBindableControl>(
 					() =>
 					{
-						var comboBoxUiPicker = new EnumComboBoxUiModelPicker(GetComboBoxList());
+						// The directories are read once, so the preselected name is always one of
+						// the offered entries.
+						var templateFileNames = GetTemplateFileNames();
+						var comboBoxUiPicker = new EnumComboBoxUiModelPicker(GetComboBoxList(templateFileNames));
 						comboBoxUiPicker.Initialize(UiSystem.Instance.Factory);
-						// Preselects the standard entry, which GetComboBoxList always puts first.
-						comboBoxUiPicker.BindValue = "WarehouseCirculation.xlsx";
+						comboBoxUiPicker.BindValue = GetInitialTemplateFileName(templateFileNames);
 						var result = comboBoxUiPicker.GetControl() as IUiBindableControl;
 						result.Width = 200;
 						return result;
@@ -119,40 +129,63 @@
 		}
 
 		/// <summary>
-		/// Builds the template choices: the standard entry, then files from the user directory,
-		/// then files from the system directory. Each file becomes an item keyed by its file name
-		/// with extension and paired with a function returning the name without it. A missing
-		/// directory adds nothing instead of throwing.
-		/// </summary>
-		private List<EnumerationItem> GetComboBoxList()
+		/// Turns the offered file names into combo box items. Each item is keyed by the file name
+		/// with extension and paired with a function returning its caption.
+		/// </summary>
+		private List<EnumerationItem> GetComboBoxList(List<string> templateFileNames)
 		{
 			var result = new List<EnumerationItem>();
-			result.Add(new EnumerationItem("WarehouseCirculation.xlsx", (object sender) => Lang.GetString("Standartine")));
-			var userReportsDirectory = GetReportFullPath(environment.UserReportsDirectory);
-			var systemReportsDirectory = GetReportFullPath(environment.SystemReportsDirectory);
-			var userTemplateExist = Directory.Exists(userReportsDirectory);
-			var systemTemplateExist = Directory.Exists(systemReportsDirectory);
-			
-			IEnumerable<EnumerationItem> userTemplates = new EnumerationItem[] { };
-			IEnumerable<EnumerationItem> systemTemplates = new EnumerationItem[] { };
-			if (userTemplateExist)
-				userTemplates = Directory.GetFiles(userReportsDirectory).Select(fullName => new EnumerationItem(Path.GetFileName(fullName),
-					(object sender) => Path.GetFileNameWithoutExtension(fullName)));
-			
-			
-			if (systemTemplateExist)
-				systemTemplates = Directory.GetFiles(systemReportsDirectory).Select(fullName => new EnumerationItem(Path.GetFileName(fullName),
-					(object sender) => Path.GetFileNameWithoutExtension(fullName)));
-
-			// A system entry is dropped when its Description equals that of any user entry, so a
-			// user copy replaces a system file with the same Description. A system entry whose
-			// Description is "WarehouseCirculation" is always dropped. User entries are not
-			// filtered.
-			systemTemplates = systemTemplates.Where(item =>
-									!userTemplates.Any(userTemplate => item.Description == userTemplate.Description && item.Description != "WarehouseCirculation") && item.Description != "WarehouseCirculation");
-			result.AddRange(userTemplates.Concat(systemTemplates));
+			foreach (var fileName in templateFileNames)
+				result.Add(new EnumerationItem(fileName, (object sender) => GetTemplateCaption(fileName)));
 			return result;
-
+		}
+
+		private static string GetTemplateCaption(string fileName) =>
+			fileName == StandardTemplateFileName
+				? Lang.GetString("Standartine")
+				: Path.GetFileNameWithoutExtension(fileName);
+
+		/// <summary>
+		/// Collects the offered templates: the standard one, then files from the user directory,
+		/// then files from the system directory. Names are compared without regard to case.
+		/// </summary>
+		private List<string> GetTemplateFileNames()
+		{
+			// A user file named like the standard template would share its key, so it is left out.
+			var userTemplates = GetExcelFileNames(GetReportFullPath(environment.UserReportsDirectory))
+				.Where(fileName => !string.Equals(fileName, StandardTemplateFileName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			// A user copy replaces the system file with the same name, whatever its extension.
+			// System files named like the standard template are never listed.
+			var replacedNames = new HashSet<string>(
+				userTemplates.Select(fileName => Path.GetFileNameWithoutExtension(fileName)),
+				StringComparer.OrdinalIgnoreCase);
+			replacedNames.Add(StandardTemplateName);
+
+			var systemTemplates = GetExcelFileNames(GetReportFullPath(environment.SystemReportsDirectory))
+				.Where(fileName => !replacedNames.Contains(Path.GetFileNameWithoutExtension(fileName)));
+
+			var result = new List<string> { StandardTemplateFileName };
+			result.AddRange(userTemplates);
+			result.AddRange(systemTemplates);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the names of the Excel files in the directory, without Excel's own lock files.
+		/// A missing directory gives an empty list instead of throwing.
+		/// </summary>
+		private static List<string> GetExcelFileNames(string directory)
+		{
+			if (!Directory.Exists(directory))
+				return new List<string>();
+
+			return Directory.GetFiles(directory)
+				.Select(fullName => Path.GetFileName(fullName))
+				.Where(fileName => !fileName.StartsWith(ExcelLockFilePrefix, StringComparison.Ordinal)
+					&& Path.GetExtension(fileName).StartsWith(ExcelExtensionPrefix, StringComparison.OrdinalIgnoreCase))
+				.ToList();
 		}
 
 		/// <summary>
@@ -161,6 +194,16 @@
 		/// own folder.
 		/// </summary>
 		private string GetReportFullPath(string initiallDirectory) => Path.Combine(initiallDirectory, "WarehouseCirculation", dataSource.Warehouse.StorageProcedure.ToString());
+
+
+		/// <summary>
+		/// Returns the offered name that matches the template stored in the row, or the standard
+		/// one when the row holds none or its template is no longer offered.
+		/// </summary>
+		private string GetInitialTemplateFileName(List<string> templateFileNames) =>
+			templateFileNames.FirstOrDefault(fileName =>
+				string.Equals(fileName, dataSource.CirculationReportName, StringComparison.OrdinalIgnoreCase))
+			?? StandardTemplateFileName;
 
 
 		private void IntervalChanged(object sender)
@@ -193,7 +236,8 @@
 				throw new Exception(Lang.GetString("IntervalFromDateBigger"));
 
 			// Reading FormaComboBox builds the picker if nothing has read it yet; in that case the
-			// preset standard name is stored.
+			// preselected name is stored: the row's own template while it is still offered,
+			// otherwise the standard one.
 			DataSource.CirculationReportName = FormaComboBox.BindValue.ToString();
 			dataSource.Save();
 			IsSaveActionSuccess = true;
